IsMultiLine on the rare card sell list can describe the wrong set of cards. After SrcCards is assigned it keeps its earlier answer until the list info is next built, and when none of the new cards pass the rare check it keeps that answer even after the build. The confirm window uses IsMultiLine to choose its position and height, so a stale value gives a layout that does not fit the cards. IsMultiLine should always match the currently assigned cards and IgnoreRareCheck setting, and be false when no card is kept. Thumbnails of an already built page must keep showing correctly.

IsMultiLine today is a plain read of m_bIsbMultiLine, and that field is written in only one spot: near the end of _BuildListInfo, where maxCol is compared with the number of kept cards. Everything that can change the answer happens elsewhere. The SrcCards setter only stores the array, and the IgnoreRareCheck setter only stores the flag. Between either assignment and the next build, the property answers for whatever was there before.

The second half of the problem sits in the build itself. When m_CardList ends up empty, the method returns before it reaches the assignment, and the comment there admits that the field is left unchanged. So a list that once had two rows and is then given cards of which none pass goes on claiming to be multi-line, and waiting for the build does not help.

This matters because the property is consumed as a layout decision. The confirm window creates the list, assigns SrcCards and reads IsMultiLine both for a vertical offset and for the sprite height, dropping 180 from the height when the answer is false. If that read comes before the build, a fresh list always gets the single-row layout; I infer that the build probably runs later, since the setter itself does not start it.

Take maxCol as 5 and a new list given seven cards that all pass. Under the present lines IsMultiLine is false right after the assignment and turns true only once _BuildListInfo has run. With the new getter the first read filters the seven cards, compares 5 with 7 and returns true at once. Now assign three cards that all fail the rare check. At present the answer stays true, both before and after the build, because of the early return. Afterwards the kept count is 0 and the answer is false straight away.

The smallest repair would be to reset the field before the early return, but that cures only the empty case and leaves the window between assignment and build. Filtering inside the setters would close that window, yet it makes the order of assignments matter: a caller that sets SrcCards first and IgnoreRareCheck second would have the rare check run on cards it meant to exempt. I prefer that the setters only mark the kept cards as out of date, and that the getter filters when it is actually asked.

That means the filter has to be callable from two places, so I move it out of _BuildListInfo into a private method with the loop left as it is. The stored boolean goes away entirely, since the answer follows from the kept count and maxCol. The getter tests for a zero count first, so a list with nothing kept answers false without consulting maxCol, just as an untouched list answers false today.

_BuildListInfo still filters every time, whether or not the mark is set. The array belongs to the caller, and its contents could change between a read of IsMultiLine and the build; today the page reflects the cards as they are at build time, and I want to keep that. The cost is a second pass over the cards, which is a cheap loop. The mark is cleared only after the loop completes, so if a card lookup throws, the next read tries again rather than trusting a half-filled list.

There is one knock-on effect in SetItem. It uses parentList.IsMultiLine to decide whether thumbnails past the first row are active. Once that property follows the assigned cards immediately, it can run ahead of the page being bound. With a seven-card page still in place and three new cards assigned, a rebind before the build would hide the second row of a page that needs it. The page already carries its own cards in m_Cards, so I compare parentList.maxCol with that length instead. For a freshly built page both give the same result, because the page receives the kept cards as an array.

Callers will notice two things. The property can now change its answer immediately after an assignment, which is the purpose, and a read may do the filtering work, including any exception a bad entry would otherwise raise during the build. One point still has to be checked: maxCol is presumably meaningful only once the list is set up, so reading IsMultiLine with cards assigned before Create may not be useful. The confirm window calls Create first, so it is on the safe side.

A test should fix maxCol and pin down the boundary: exactly maxCol kept cards gives false, one more gives true, both before any build. It should then replace a multi-row set with cards that all fail and expect false before and after building, and toggle IgnoreRareCheck on that same set and expect the answer to follow. A last case should rebind an old two-row page after a smaller assignment and check that its second row stays active. The comments that describe the old field need to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-page grid of card thumbnails taken from the cards assigned through SrcCards.
- * _BuildListInfo keeps a card only when IgnoreRareCheck is set or IsCheckRareCard passes, then
+ * _FilterSrcCards keeps a card only when IgnoreRareCheck is set or IsCheckRareCard passes, and
+ * IsMultiLine is answered from the kept cards without waiting for a build. _BuildListInfo then
  * wraps the kept cards in a single ItemInfo page. That page gives each screen slot one card, or
  * null. Create adds one Item whose Setup instantiates a card-frame thumbnail per slot, and SetItem
  * binds each slot and hides rows after the first unless the list is multi-line. SrcCards must be
@@ -25,16 +26,30 @@
 		GuiCardThumbnailList.CardDisplayItem.StatusObj.Warehouse,
 	};
 	
-	public bool				IsMultiLine					{ get { return m_bIsbMultiLine; } }
-	public bool				IgnoreRareCheck				{ get { return m_bIgnoreRareCheck; } set { m_bIgnoreRareCheck = value; } }
-	public DbManager.CardInfo[]	SrcCards				{ set { m_SrcCards = value; } }
+	/// <summary>
+	/// True when more of the assigned cards pass the filter than maxCol. It follows SrcCards and
+	/// IgnoreRareCheck at once, and is false when no card passes.
+	/// </summary>
+	public bool				IsMultiLine
+	{
+		get
+		{
+			if( m_bIsFilterDirty )
+			{
+				_FilterSrcCards();
+			}
+			// With no kept card the answer is false whatever maxCol is.
+			return 0 < m_CardList.Count && maxCol < m_CardList.Count;
+		}
+	}
+	public bool				IgnoreRareCheck				{ get { return m_bIgnoreRareCheck; } set { m_bIgnoreRareCheck = value; m_bIsFilterDirty = true; } }
+	public DbManager.CardInfo[]	SrcCards				{ set { m_SrcCards = value; m_bIsFilterDirty = true; } }
 	
 	DbManager.CardInfo[]		m_SrcCards				= null;
 	/// <summary>
-	/// Set only in _BuildListInfo, to true when more cards pass the filter than maxCol; it keeps
-	/// its old value when none pass.
-	/// </summary>
-	bool						m_bIsbMultiLine			= false;
+	/// True while m_CardList has not been filtered again since SrcCards or IgnoreRareCheck was set.
+	/// </summary>
+	bool						m_bIsFilterDirty		= false;
 	bool						m_bIgnoreRareCheck		= false;
 	List<DbManager.CardInfo> m_CardList = new List<DbManager.CardInfo>();
 
@@ -111,7 +126,8 @@
 				GuiCardThumbnailList.Item item = m_Items[ f ];
 				int n = idxList * m_Items.Length + f;
 				// Row of the slot, e.g. maxCol 5 and slot 7 gives row 1, so that thumbnail is
-				// shown only when IsMultiLine is true.
+				// shown only when this page holds more than maxCol cards. The list's IsMultiLine
+				// may already describe newer cards than the page being bound.
 				int line = f / parentList.maxCol;
 				DbManager.CardInfo pCard = itemInfoThis.Card;
 
@@ -121,7 +137,7 @@
 				item.CardDisplayItem.IsWarehouse = (pCard != null ) ? pCard.ware_house : false;
 				if( 0 < line )
 				{
-					Util.SetActive( item.gameObject, parentList.IsMultiLine );
+					Util.SetActive( item.gameObject, parentList.maxCol < info.m_Cards.Length );
 				}
 			}
 			Util.PlayAction( parentList.gameObject, Constants.Action.ShowLoop, 0.0f );
@@ -173,7 +189,10 @@
 		m_bCreateList = true;
 	}
 
-	protected override void _BuildListInfo()
+	/// <summary>
+	/// Refills m_CardList with the cards of SrcCards that pass the filter.
+	/// </summary>
+	void _FilterSrcCards()
 	{
 		DbManager.CardInfo[] cards = m_SrcCards;
 		m_CardList.Clear();
@@ -191,14 +210,21 @@
 			}
 		}
 
-		// When no card passes, no page is added and m_bIsbMultiLine is left unchanged.
+		m_bIsFilterDirty = false;
+	}
+
+	protected override void _BuildListInfo()
+	{
+		// Always filter again, so that the page matches the cards as they are at build time.
+		_FilterSrcCards();
+
+		// When no card passes, no page is added.
 		if( m_CardList.Count == 0 )
 		{
 			return;
 		}
 
-		cards = m_CardList.ToArray();
-		m_bIsbMultiLine = maxCol < cards.Length;
+		DbManager.CardInfo[] cards = m_CardList.ToArray();
 
 		// Only page 0 is built, so cards past the first maxScreen are never shown.
 		for ( int f = 0; f < 1; ++f )
